Classes built on this base often own native memory: a small managed object can hold many megabytes that the garbage collector knows nothing about. When callers forget to dispose such objects, the collector sees little reason to run, and the native memory lingers.

A derived class should be able to state how many bytes its native resources currently hold, and change that figure as they grow or shrink. The collector should take it into account until the resources are released, by disposal or by finalization. Negative sizes, and growth after disposal, should be rejected. Classes that state nothing must behave as today.

The base class gives a derived type two routes to free native resources: Dispose, which runs DisposeManaged and then DisposeNative, and the finalizer, which runs DisposeNative alone. The second route is the safety net for callers who forget the first, but it only helps once the garbage collector decides to run. That decision rests on what the collector can measure, and nothing in these lines tells it about memory allocated outside the managed heap. A wrapper with a couple of fields looks tiny even when it keeps a huge buffer alive, so the safety net may open very late.

The platform already has the means for this: GC.AddMemoryPressure and GC.RemoveMemoryPressure. A derived class could call them itself today, but the two must balance exactly, and the removal has to happen on both release routes. The natural place for a derived class to put it is its DisposeNative override, where it has to remember the last amount, cope with resizes and avoid removing twice. That is bookkeeping every derived class would repeat, while this base class already owns the single point where both routes meet. So I want it here.

For the shape I prefer one protected property, NativeMemorySize, holding the current total, over a pair of add and remove methods. With a pair, the derived class still has to keep the arithmetic straight. With a total, it states the truth after each allocation or resize, and the setter works out the difference. Adding up several blocks still reads well, since += works on a property. It stays protected because the figure is a matter between the derived class and the collector, not something for callers.

Take a derived class that allocates 67,108,864 bytes. Under the present lines the collector hears nothing, whether the object is disposed or dropped. Under the new ones, assigning that value calls AddMemoryPressure with 67,108,864. If the buffer is later cut to 16,777,216 bytes, assigning the new value calls RemoveMemoryPressure with the difference, 50,331,648. When the object is released, the remaining 16,777,216 is removed and the total is back at zero, so additions and removals cancel out.

Both GC methods reject an amount of zero, so an unchanged value must reach neither of them. That also settles compatibility: a derived class that never touches the property has a size of 0, the release step assigns 0 again, the difference is 0, and no GC call is made. A negative total makes no sense, and I reject it with ArgumentOutOfRangeException before anything is changed. The field is written only after the GC call, so if that call refuses an amount, the recorded size still matches what was really reported. The platform can do so in a 32-bit process for an amount above Int32.MaxValue.

Release goes through a small private method, ReleaseNative, which calls DisposeNative and then sets the size to 0. Both the finalizer and Dispose call it instead of calling DisposeNative directly. I don't want to put the reset into the base DisposeNative: that method is virtual with an empty body, so overrides have probably never had a reason to call the base version, and the reset would silently be skipped. A separate method leaves every existing override working as it stands.

I considered a try/finally around DisposeNative and decided against it. If an override throws during Dispose, execution never reaches GC.SuppressFinalize, so the finalizer is still due and will run the release again. Until then the native memory may well still be held, and keeping the pressure in place is the honest figure. The second pass then clears it if the override succeeds. With a finally block the collector would be told the memory is gone just when it is most doubtful.

Assignments around disposal need some care. Once Dispose has finished, the finalizer is suppressed, so any pressure added afterwards would never be taken back. Raising the size on a disposed object therefore goes through ThrowIfDisposed. Lowering it stays allowed, because IsDisposed is already true while DisposeManaged and DisposeNative run under Dispose, and an override that frees several blocks may reasonably reduce the figure as it goes. A plain check on every assignment would break that, and it would break the reset to 0 inside ReleaseNative as well.

I make no attempt at thread safety in the setter. The property is meant to be set by the code that allocates, and a derived class that resizes from several threads already needs a lock around its buffer. The comment in Dispose that says what the finalizer calls has to name ReleaseNative now, and the documentation on DisposeNative should say that an override need not reset the size itself.

Tests can use a small derived class that exposes the property. They should pin down that the value reads back after growing and shrinking, that it is 0 after Dispose, that a negative value throws and leaves the old value in place, and that raising it after Dispose throws while assigning 0 does not. One more case is worth having: an override that throws on its first DisposeNative call should leave the size unchanged. The collector's own reaction to pressure is not something I would assert, since its timing is not promised.

@@ -10,7 +10,10 @@
   /// <see href="https://docs.microsoft.com/en-us/dotnet/standard/garbage-collection/implementing-dispose#the-system-idisposable-interface">Basic Dispose Pattern</see>
   ///  <para>Implement <see cref="DisposableOfNative.DisposeManaged"/>, <see cref="DisposableOfNative.DisposeNative"/> and not use <see cref="Disposer"/> and <see cref="DisposingTracker"/> in your class</para>
   /// </summary>
-  /// <remarks>See <see cref="DisposableOfManaged"/> for a class that supports only managed disposing resources</remarks>
+  /// <remarks>
+  /// See <see cref="DisposableOfManaged"/> for a class that supports only managed disposing resources
+  ///  <para>Set <see cref="DisposableOfNative.NativeMemorySize"/> if the native resources of your class hold a notable amount of memory</para>
+  /// </remarks>
   public abstract class DisposableOfNative : IDisposableExp
     {
     #region Public  & Internal area ================================================================================
@@ -24,6 +27,38 @@
     ///   Gets whether the object has been disposed.
     /// </summary>
     public bool IsDisposed { get; private set; }
+
+    /// <summary>
+    ///   Gets or sets the total size, in bytes, of the memory currently held by the native resources of this object.
+    ///   The garbage collector takes it into account when it decides how urgent a collection is.
+    /// </summary>
+    /// <remarks>Set it after each allocation or resize. It goes back to 0 when the native resources are released</remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The size is negative</exception>
+    protected long NativeMemorySize
+      {
+      get => _nativeMemorySize;
+      set
+        {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException(nameof(value), value, "The native memory size can't be negative");
+
+        // Nothing would take back a size added after disposal. Lowering stays allowed, so that
+        // overrides can do it while they release their resources.
+        if (value > _nativeMemorySize)
+          ThrowIfDisposed();
+
+        // The GC methods don't accept 0, so an unchanged size calls neither of them.
+        long change = value - _nativeMemorySize;
+        if (change > 0)
+          GC.AddMemoryPressure(change);
+        else if (change < 0)
+          GC.RemoveMemoryPressure(-change);
+
+        // Set last, so it always matches what the garbage collector was really told.
+        _nativeMemorySize = value;
+        }
+      }
+    private long _nativeMemorySize;
     #endregion
     // Finalizer
 
@@ -31,9 +66,9 @@
     #region Public  & Internal area ================================================================================
 #pragma warning disable 
     /// <summary>
-    /// Release unmanaged objects.
+    /// Release unmanaged objects and the memory size reported for them.
     /// </summary>
-    ~DisposableOfNative() => DisposeNative();
+    ~DisposableOfNative() => ReleaseNative();
 #pragma warning restore
     /// <summary>
     /// Raises an event when objects begin to dispose.
@@ -58,9 +93,9 @@
       IsDisposed = true;
 
       DisposeManaged();
-      // Native resources go after managed ones. The finalizer calls only DisposeNative, where
+      // Native resources go after managed ones. The finalizer calls only ReleaseNative, where
       // other managed objects may already be finalized.
-      DisposeNative();
+      ReleaseNative();
       // Without this, the finalizer would run DisposeNative a second time after an explicit
       // Dispose.
       GC.SuppressFinalize(this);
@@ -77,6 +112,17 @@
       }
 
     /// <summary>
+    /// Disposes the native resources and takes their size back from the garbage collector
+    /// </summary>
+    private void ReleaseNative()
+      {
+      DisposeNative();
+      // Not reached if DisposeNative throws: the memory may still be held then, and the finalizer
+      // comes here again.
+      NativeMemorySize = 0;
+      }
+
+    /// <summary>
     /// Called to dispose managed resources
     /// </summary>
     protected virtual void DisposeManaged() { }
@@ -84,6 +130,7 @@
     /// <summary>
     /// Called to dispose unmanaged (native) resources
     /// </summary>
+    /// <remarks>An override doesn't need to reset <see cref="NativeMemorySize"/>, this is done after it returns</remarks>
     protected virtual void DisposeNative() { }
     #endregion
     }
